The code that writes the package index is hard to change safely. One long method opens the index, writes every property group, then closes and stores it. The minimal index repeats the same opening and closing steps by hand. The header and footer code has two branches that do the same thing, and the binary entry loop mixes naming, saving and referencing payloads. Please restructure it so that each step has one home and the writing order can be read at a glance. Stored part names, properties, ids and their order must stay exactly as they are.

WritePackage does two kinds of work at once. It manages the index stream: it creates a MemoryStream, points xmlWriter at it, opens the root, and at the end closes the root, flushes and hands the stream to compoundFile.llx. In between it writes every group of properties inline. Someone adding a property has to read the whole body to find out where it belongs, and the order matters, because each property built from NextIdString gets a fresh id.

WriteMinimalPackage repeats the stream management statement for statement, with key 5 and its own two root literals. The only part that really belongs to it is one WriteEntries call on mvy(). If the closing sequence ever has to change, for example in how the flush relates to the store, both copies need the same change, and nothing in the code ties them together.

Both methods also build the index name twice from the same literal, once for the root element and once for the stored stream. The two must agree for the output to stay as it is today, yet they stand at opposite ends of the method. Holding the name in one local makes that agreement explicit.

I therefore want a pair of methods for the frame. OpenIndexStream creates the stream, replaces xmlWriter, opens the root and returns the stream. StoreIndexStream ends the root, flushes, and passes the stream to llx with the same false and FileAttributes.Archive arguments. A single helper that takes the body as a delegate would also work, but it would put a lambda around what is otherwise a plain list of calls, and this code is written as plain sequential calls throughout. The pair reads more naturally here.

With the frame gone, WritePackage can become the table of contents: leading properties, headers and footers, trailing properties, entry groups, custom XML properties, macro property. The header and footer call stays between the conditional properties that precede it and the mvz() check that follows it. That is why the conditional properties need two methods and not one; merging them would move properties across the header and footer entries and change the order in which the index lists them.

I considered describing the properties in a table of condition, type and value and looping over it. The conditions are method calls and flags evaluated just before each property is written, so a table would need delegates or would evaluate them all up front. Early evaluation is a change in timing I cannot justify, since a condition may probably depend on state touched by an earlier write. Keeping the if statements where they are, in the same sequence, avoids the question.

Each group method that reads encoded literals declares its own key of 15, as WritePackage does. One shared constant is tempting, but the methods here each carry a local key next to the literals read with it, and a literal is only meaningful with its own key. Following that habit keeps every literal and its key within a few lines of each other. The literals themselves move without a single character changing.

The entry loop in WriteEntries has a similar mix. For a null payload it writes a property with a fixed part name and continues; for a real payload it hashes the bytes, looks in ObjectValues, perhaps builds a name and stores the data, and then writes a property with the same type literal and the same Replace on the part name. The property write therefore exists twice. I want the loop to choose a part name and write once, and to move the hashing, naming and storing into StorePayloadPart, which returns the name.

Take two entries, "a" and "b", with equal non-null bytes, and an empty ObjectValues. Today "a" misses the map, builds prefix plus "a" with a literal removed plus extension, records it under the hash, and saves the payload if lmd gives -1 for the name. "b" finds the hash and takes the same part name. Two properties are written, with ids "a" and "b", both naming one part. Under the new lines the first StorePayloadPart call does the same building and saving, the second returns the recorded name early, and the loop writes the same two properties. A third entry "c" with a null payload still gets the fixed name and never reaches the hash or the map.

ObjectValues is still created in WriteEntries just before the loop. Creating it inside StorePayloadPart would look tidier, but then an empty dictionary of entries would leave the field null where today it becomes an empty map, and other parts of the class may probably read that field. StorePayloadPart thus relies on WriteEntries having prepared the map, and its summary should say so.

One comment there also needs mending. It says that two payloads differing only in the urx() flag can still produce different part names. The hash is taken from uru() alone, so when the bytes are equal the second entry finds the first one's name and takes it, whatever its own flag is. With equal bytes, "a" with the flag set and "b" without it both end up with the extension chosen for "a". I keep that behaviour and only make the comment describe it.

In WriteHeaderFooter the loop tests whether the type is one of the three header values, but both branches assign the same part name expression and the same content type literal. For a FooterOdd entry the else branch runs, for a HeaderOdd entry the if branch runs, and for equal entry names the resulting strings are identical. The test decides nothing, so one assignment is enough, and the content type can be set once before the loop. Whether footers should ever carry a type of their own is a separate question, and answering it would change the stored output.

For callers nothing should move. WritePackage and WriteMinimalPackage are called without arguments from another part of the class and keep their signatures. Other parts hold overloads of WriteEntries, WriteEntries2, WriteAllHeadersFooters and WriteHeaderFooter with different parameters, so those names stay as they are too. Since the class is partial, I still have to check that none of the new method names is already taken with the same parameters; I choose names with "Index" in them, or specific ones like StorePayloadPart, to make that unlikely.

A test should save documents before and after the change and compare the stored index streams byte for byte. One should have both headers and footers, properties on either side of them, custom XML parts and enabled macros, so that any shift in order or ids shows. Another should have two entries with equal bytes and one with a null payload, checking that one part is stored and all three properties are present. A third should produce the minimal index, because it now shares its opening and closing steps with the full one.

@@ -1,10 +1,10 @@
 /*
- * Builds an XML index stream and stores it in a compound file: WritePackage and
- * WriteMinimalPackage each point the xmlWriter field at a new MemoryStream, open one root element,
- * fill it through WriteCustomProperty calls, then close, flush and save the stream into
- * compoundFile. WritePackage adds properties in a fixed order, some only when a flag or condition
- * holds, then header/footer, binary and hyperlink entries, custom XML parts and a macro entry.
- * WriteEntries saves each distinct binary payload once and reuses its part name through the
+ * Builds an XML index stream and stores it in a compound file. OpenIndexStream points the
+ * xmlWriter field at a new MemoryStream and opens one root element; StoreIndexStream closes the
+ * root, flushes and saves the stream into compoundFile. WritePackage and WriteMinimalPackage fill
+ * the root between these two calls. WritePackage lists its groups of properties in their fixed
+ * order, one method per group, and each group declares the key its own literals are read with.
+ * StorePayloadPart saves each distinct binary payload once and reuses its part name through the
  * ObjectValues map, which persists across calls. Both writers overwrite xmlWriter, so one must
  * finish before the other begins.
  */
@@ -25,12 +25,56 @@
         // Every literal in this method is passed to ClipboardData.b together with this key, so a
         // changed key changes every name and type built here.
         int key = 15;
+        // The root element and the stored stream share this name.
+        string indexName = Spire.CompoundFile.Doc.ClipboardData.b("Qi4I", key);
+        MemoryStream stream = OpenIndexStream(indexName, Spire.CompoundFile.Doc.ClipboardData.b("HPYH", key));
+
+        // The groups draw ids from NextIdString as they run, so their order must not change.
+        WriteLeadingIndexProperties(stream);
+        WriteAllHeadersFooters(stream);
+        WriteTrailingIndexProperties(stream);
+        WriteIndexEntryGroups(stream);
+        WriteCustomXmlIndexProperties(stream);
+        WriteMacroIndexProperty(stream);
+
+        StoreIndexStream(indexName, stream);
+    }
+
+    /// <summary>
+    /// Points xmlWriter at a new stream, opens the root element in it and returns the stream.
+    /// </summary>
+    private MemoryStream OpenIndexStream(string rootName, string rootNamespace)
+    {
         MemoryStream stream = new MemoryStream();
-        // The field is replaced, so from here on xmlWriter writes into this method's stream and no
-        // longer into any earlier one.
+        // The field is replaced, so from here on xmlWriter writes into this stream and no longer
+        // into any earlier one.
         xmlWriter = CreateXmlWriter(stream);
 
-        xmlWriter.WriteStartElement(Spire.CompoundFile.Doc.ClipboardData.b("Qi4I", key), Spire.CompoundFile.Doc.ClipboardData.b("HPYH", key));
+        xmlWriter.WriteStartElement(rootName, rootNamespace);
+
+        return stream;
+    }
+
+    /// <summary>
+    /// Closes the root element opened by OpenIndexStream and saves the stream under indexName.
+    /// </summary>
+    private void StoreIndexStream(string indexName, MemoryStream stream)
+    {
+        // The writer is flushed before the stream is handed on, so buffered XML reaches the
+        // stream first.
+        xmlWriter.WriteEndElement();
+
+        xmlWriter.Flush();
+
+        compoundFile.llx(indexName, stream, false, FileAttributes.Archive);
+    }
+
+    /// <summary>
+    /// Writes the fixed and conditional properties that come before the header/footer entries.
+    /// </summary>
+    private void WriteLeadingIndexProperties(MemoryStream stream)
+    {
+        int key = 15;
 
         // Each property built from NextIdString gets a fresh id, so the order of these calls
         // decides which id each property receives.
@@ -57,10 +101,14 @@
         {
             WriteCustomProperty(stream, NextIdString(), Spire.CompoundFile.Doc.ClipboardData.b("LzkNMwEzDAYbLQQPDzUbIAgFMzcIIBkDPzImLw==", key), Spire.CompoundFile.Doc.ClipboardData.b("LzkNMwEzDAYbLQQPDzUbIAgFMzcIIBkDPzImL545", key));
         }
-
-        // Header and footer properties follow the fixed properties above and come before the
-        // binary entries below.
-        WriteAllHeadersFooters(stream);
+    }
+
+    /// <summary>
+    /// Writes the conditional properties that come after the header/footer entries.
+    /// </summary>
+    private void WriteTrailingIndexProperties(MemoryStream stream)
+    {
+        int key = 15;
 
         if (mvz())
         {
@@ -71,7 +119,13 @@
         {
             WriteCustomProperty(stream, NextIdString(), Spire.CompoundFile.Doc.ClipboardData.b("", key), Spire.CompoundFile.Doc.ClipboardData.b("", key));
         }
-
+    }
+
+    /// <summary>
+    /// Writes the binary and hyperlink entries, with the storage step in its place among them.
+    /// </summary>
+    private void WriteIndexEntryGroups(MemoryStream stream)
+    {
         // These WriteEntries calls share ObjectValues, so a payload already stored by an earlier
         // call is only referenced again, not stored twice.
         WriteEntries(stream, mvj());
@@ -88,6 +142,14 @@
         // it.
         AddStreamsToStorage(mvs());
         WriteEntries(stream, mvw());
+    }
+
+    /// <summary>
+    /// Writes one property per custom XML part, apart from the parts filtered out by name.
+    /// </summary>
+    private void WriteCustomXmlIndexProperties(MemoryStream stream)
+    {
+        int key = 15;
 
         if (msg.CustomXMLContainer != null)
         {
@@ -107,6 +169,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the macro property, the last one in the index.
+    /// </summary>
+    private void WriteMacroIndexProperty(MemoryStream stream)
+    {
+        int key = 15;
 
         // The macro property is written only when the document both contains macros and has them
         // enabled.
@@ -115,16 +185,6 @@
             WriteCustomProperty(stream, NextIdString(), Spire.CompoundFile.Doc.ClipboardData.b("Lj8fLjgHBiMfLy8uIC8oLD4SEyY=", key),
                 Spire.CompoundFile.Doc.ClipboardData.b("Lj8fLjgHBiMfLy8uIC8oLD4SEyY9", key));
         }
-
-        // The root element is closed and the writer flushed before the stream is handed on, so
-        // buffered XML reaches the stream first.
-        xmlWriter.WriteEndElement();
-
-        xmlWriter.Flush();
-
-        // The stream is stored under the same name expression that was used for the root element's
-        // first argument.
-        compoundFile.llx(Spire.CompoundFile.Doc.ClipboardData.b("Qi4I", key), stream, false, FileAttributes.Archive);
     }
 
     /// <summary>
@@ -134,19 +194,12 @@
     private void WriteMinimalPackage()
     {
         int key = 5;
-        MemoryStream stream = new MemoryStream();
-
-        xmlWriter = CreateXmlWriter(stream);
-
-        xmlWriter.WriteStartElement(Spire.CompoundFile.Doc.ClipboardData.b("Gzgf", key), Spire.CompoundFile.Doc.ClipboardData.b("IisK", key));
+        string indexName = Spire.CompoundFile.Doc.ClipboardData.b("Gzgf", key);
+        MemoryStream stream = OpenIndexStream(indexName, Spire.CompoundFile.Doc.ClipboardData.b("IisK", key));
 
         WriteEntries(stream, mvy());
 
-        xmlWriter.WriteEndElement();
-
-        xmlWriter.Flush();
-
-        compoundFile.llx(Spire.CompoundFile.Doc.ClipboardData.b("Gzgf", key), stream, false, FileAttributes.Archive);
+        StoreIndexStream(indexName, stream);
     }
     #endregion
 
@@ -194,51 +247,55 @@
             ObjectValues = new Dictionary<string, string>();
         }
 
-        string partName = string.Empty;
-
         foreach (string name in entries.Keys)
         {
             ImageData2 data = entries[name];
 
-            // A null payload writes a property with a fixed part name and skips hashing, so
-            // nothing is stored or added to ObjectValues.
-            if (data == null)
-            {
-                partName = Spire.CompoundFile.Doc.ClipboardData.b("GyctIDs3Ow==", key);
-                WriteCustomProperty(stream, name, Spire.CompoundFile.Doc.ClipboardData.b("Jjo4MT4SAhkzCxEk", key), partName.Replace(Spire.CompoundFile.Doc.ClipboardData.b("MD0=", key), ""));
-                continue;
-            }
-
-            string hash = HashHelper.ngu(data.uru());
-            // Example: if entries "a" and "b" hold equal bytes, "a" builds prefix + stripped name
-            // + extension and records it under the hash; "b" finds that hash and reuses a's part
-            // name.
-            if (ObjectValues.ContainsKey(hash))
-            {
-                partName = ObjectValues[hash];
-            }
-            else
-            {
-                string prefix = Spire.CompoundFile.Doc.ClipboardData.b("MC8J", key);
-                string baseName = name.Replace(Spire.CompoundFile.Doc.ClipboardData.b("MDI5", key), "");
-                // The extension depends on data.urx(), so two payloads that differ only in that
-                // flag can still produce different part names.
-                string extension = data.urx()
-                    ? Spire.CompoundFile.Doc.ClipboardData.b("", key)
-                    : Spire.CompoundFile.Doc.ClipboardData.b("IikjIC8lIBE=", key);
-                partName = prefix + baseName + extension;
-                ObjectValues.Add(hash, partName);
-
-                // The payload is saved as a new stream only when compoundFile.lmd returns -1 for
-                // the name; otherwise just the property is written.
-                if (compoundFile.lmd(partName.Replace(Spire.CompoundFile.Doc.ClipboardData.b("", key), Spire.CompoundFile.Doc.ClipboardData.b("", key))) == -1)
-                {
-                    compoundFile.llx(partName, new MemoryStream(data.uru()), false, FileAttributes.Archive);
-                }
-            }
+            // A null payload gets a fixed part name and skips hashing, so nothing is stored or
+            // added to ObjectValues.
+            string partName = data == null
+                ? Spire.CompoundFile.Doc.ClipboardData.b("GyctIDs3Ow==", key)
+                : StorePayloadPart(name, data);
 
             WriteCustomProperty(stream, name, Spire.CompoundFile.Doc.ClipboardData.b("Jjo4MT4SAhkzCxEk", key), partName.Replace(Spire.CompoundFile.Doc.ClipboardData.b("MD0=", key), ""));
         }
+    }
+
+    /// <summary>
+    /// Returns the part name for a payload and saves the payload when its bytes are new.
+    /// WriteEntries creates ObjectValues before it calls this method.
+    /// </summary>
+    private string StorePayloadPart(string name, ImageData2 data)
+    {
+        int key = 1;
+        string hash = HashHelper.ngu(data.uru());
+
+        // Example: if entries "a" and "b" hold equal bytes, "a" builds prefix + stripped name
+        // + extension and records it under the hash; "b" finds that hash and reuses a's part
+        // name.
+        if (ObjectValues.ContainsKey(hash))
+        {
+            return ObjectValues[hash];
+        }
+
+        string prefix = Spire.CompoundFile.Doc.ClipboardData.b("MC8J", key);
+        string baseName = name.Replace(Spire.CompoundFile.Doc.ClipboardData.b("MDI5", key), "");
+        // The first entry with these bytes decides the extension through data.urx(); later
+        // entries with equal bytes take that name whatever their own flag is.
+        string extension = data.urx()
+            ? Spire.CompoundFile.Doc.ClipboardData.b("", key)
+            : Spire.CompoundFile.Doc.ClipboardData.b("IikjIC8lIBE=", key);
+        string partName = prefix + baseName + extension;
+        ObjectValues.Add(hash, partName);
+
+        // The payload is saved as a new stream only when compoundFile.lmd returns -1 for the
+        // name; otherwise only the name is returned.
+        if (compoundFile.lmd(partName.Replace(Spire.CompoundFile.Doc.ClipboardData.b("", key), Spire.CompoundFile.Doc.ClipboardData.b("", key))) == -1)
+        {
+            compoundFile.llx(partName, new MemoryStream(data.uru()), false, FileAttributes.Archive);
+        }
+
+        return partName;
     }
     #endregion
 
@@ -260,8 +317,8 @@
     private void WriteHeaderFooter(HeaderFooterType type, MemoryStream stream)
     {
         int key = 4;
-        string contentType = string.Empty;
-        string partName = string.Empty;
+        // Headers and footers share one content type and one part name pattern.
+        string contentType = Spire.CompoundFile.Doc.ClipboardData.b("MC8CAQk=", key);
 
         // A type with no entry in mve() writes nothing.
         if (!mve().ContainsKey(type))
@@ -272,20 +329,9 @@
         Dictionary<string, HeaderFooter> headerFooters = mve()[type];
         foreach (string name in headerFooters.Keys)
         {
-            if (type == HeaderFooterType.HeaderEven
-                || type == HeaderFooterType.HeaderFirstPage
-                || type == HeaderFooterType.HeaderOdd)
-            {
-                // The part name wraps the entry name, with a literal removed, between a fixed
-                // prefix and suffix; the entry name itself serves as the property id.
-                partName = Spire.CompoundFile.Doc.ClipboardData.b("QQNOUEVTXA==", key) + name.Replace(Spire.CompoundFile.Doc.ClipboardData.b("XQ==", key), "") + Spire.CompoundFile.Doc.ClipboardData.b("QQNOUA==", key);
-                contentType = Spire.CompoundFile.Doc.ClipboardData.b("MC8CAQk=", key);
-            }
-            else
-            {
-                partName = Spire.CompoundFile.Doc.ClipboardData.b("QQNOUEVTXA==", key) + name.Replace(Spire.CompoundFile.Doc.ClipboardData.b("XQ==", key), "") + Spire.CompoundFile.Doc.ClipboardData.b("QQNOUA==", key);
-                contentType = Spire.CompoundFile.Doc.ClipboardData.b("MC8CAQk=", key);
-            }
+            // The part name wraps the entry name, with a literal removed, between a fixed
+            // prefix and suffix; the entry name itself serves as the property id.
+            string partName = Spire.CompoundFile.Doc.ClipboardData.b("QQNOUEVTXA==", key) + name.Replace(Spire.CompoundFile.Doc.ClipboardData.b("XQ==", key), "") + Spire.CompoundFile.Doc.ClipboardData.b("QQNOUA==", key);
 
             WriteCustomProperty(stream, name, contentType, partName);
         }
